The collection passes on property changes of its members, but a listener only gets the property name and has to guess which member it came from. A member that is in the collection twice also has each of its changes announced twice.

Please add a public `ChildPropertyChanged` event that hands listeners the member along with the property name. Each change of a member should be announced once, on this event and on the existing `PropertyChanged`, however often the member is held. A member must stay observed until its last occurrence is gone. Existing `PropertyChanged` listeners should otherwise keep working as they do.

The collection forwards member changes through `OnElementOnPropertyChanged`, which receives the member as `item` and the event arguments as `e`, and then calls `OnPropertyChanged(e)`. The `item` argument is dropped right there. The outside listener sees the collection as the sender and a bare property name. The comment above the method admits as much: listeners cannot tell which member changed. Anyone who wants to refresh one row or save one entry has to walk the whole collection or hook every member a second time, which defeats the point of the class.

The second weakness sits in `Subscribe`. It adds the handler once for every element in the list it is given, so an item that occurs twice gets two handlers, and the comment there says its changes are raised twice. With only a property name going out, that is a wasted notice. Once a notice names a member, it becomes misleading, because a listener that counts or records changes per member gets two for one. I therefore treat both as one job: a member change gives one notice, and that notice says whose it is.

For the first half I add a separate event and leave `PropertyChanged` in place. Bindings and existing handlers probably depend on the property name arriving through the ordinary interface, and replacing the sender there would break the convention that the sender is the object one subscribed to. Deriving the new arguments from `PropertyChangedEventArgs` keeps the property name where people expect it and adds a typed `Child`. The sender of the new event stays the collection, so one handler can serve several collections. The old notice goes out first and the new one follows.

The member comes from the sender of its own notice. By convention an object passes itself, so `item` is the member. An object can still pass null or some inner object, and a blind cast to `T` would then give a null member for a class or, for the inner object, throw out of a setter that works today. I check `item is T` and skip only the new event when it fails; the plain forward happens in every case. The event's documentation has to state this, because a silent gap would otherwise be puzzling. The alternative is a closure per member that remembers its owner, but that needs a table of handlers for later removal, which is a lot of machinery for unconventional senders.

For the second half I considered counting occurrences in a dictionary. It would need a comparer based on identity, since `T` may define equality over values that change, and the counts would have to stay in step with every path that alters the collection. The collection already knows what it holds, so a second record is unnecessary. Removing a handler that is not attached does nothing, so `Subscribe` can take the handler off and put it on again, and it ends with exactly one however often the element turns up. That also covers the constructor, which passes `Items` to the same method.

Having a single handler makes removal the delicate part. Today `OnCollectionChanged` unhooks everything in `e.OldItems`, which works with duplicates only because each copy has its own handler. With one shared handler, dropping the first copy would silence the remaining one. So this path must unhook an element only when it is no longer in `Items`. By the time the collection raises its change notice, `Items` already reflects the change, so the question can be asked directly. I compare by reference, because two different members that count as equal still need separate treatment.

Take a member X held at positions 0 and 1 that raises a change of "Title". Under the present lines X carries two handlers, so the collection raises `PropertyChanged` with "Title" twice and nothing says it was X. Under the new lines X carries one handler, so `PropertyChanged` goes out once with "Title", followed by `ChildPropertyChanged` once with `Child` set to X and the same name.

Now remove position 0 and let X change again. Today one of the two handlers is taken off and the other still delivers one notice. With the new check, X is found in `Items` and its handler is left alone, so one notice arrives as well. After the last copy goes, X is no longer found, the handler comes off and X falls silent. For a move, the item appears in both lists of the notice and is still held, so the release step skips it and `Subscribe` renews the one handler. Replacing a member by itself runs the same way.

Clearing is different. The comment in `ClearItems` says its work must run before the base clear, when every member is still held, so the new check would keep everything hooked there. That path should keep using the unconditional `Unsubscribe`, and the check belongs in a separate method used only for change notices. The cost is a walk over `Items` for each removed element, which is in line with removal from a list that shifts its elements anyway.

Tests should pin down that the new event carries the right member and property name, that a member held twice gives one notice on each event, and that removing one copy keeps it observed while removing the last one stops it. A move, a clear with duplicates and construction from a list with duplicates deserve a case each. One more should use a member that raises its change with a null sender and check that `PropertyChanged` still arrives, that the new event stays quiet and that nothing throws. Two distinct members that compare as equal complete the set: removing one must unhook that one and leave the other observed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -7,7 +8,8 @@
 namespace Telranix.MediaExpert.Browser.Base
 {
     /// <summary>
-    /// An observable collection of Observables that itself is an observable on the change events of it's members
+    /// An observable collection of Observables that itself is an observable on the change events of it's members.
+    /// A change of a member is raised once, however often the collection holds that member.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObsCollectionNotifyOnChildChanged<T> : ObservableCollection<T> where T : INotifyPropertyChanged
@@ -32,6 +34,13 @@
             Subscribe(Items);
         }
 
+        /// <summary>
+        /// Raised after PropertyChanged for each property change of a member, and says which member it was.
+        /// The member is taken from the sender of its own notice. A notice whose sender is not a T
+        /// is raised as the collection's PropertyChanged only.
+        /// </summary>
+        public event EventHandler<ChildPropertyChangedEventArgs<T>> ChildPropertyChanged;
+
         protected override void ClearItems()
         {
             // Must run before the base clear. The Reset notice that follows carries no OldItems,
@@ -42,9 +51,9 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Unhook before hooking. On a Move the same item is in both lists, so it still ends up
-            // with exactly one handler.
-            Unsubscribe(e.OldItems);
+            // Items already reflects the change here. An item that is still held, after a Move or
+            // because it was in the collection twice, must keep its one handler.
+            UnsubscribeReleased(e.OldItems);
             Subscribe(e.NewItems);
             base.OnCollectionChanged(e);
         }
@@ -53,11 +62,17 @@
         
         /// <summary>
         /// The member's change is re-raised as the collection's own PropertyChanged with the
-        /// member's property name. Listeners cannot tell which member changed.
+        /// member's property name. ChildPropertyChanged then tells which member changed.
         /// </summary>
         private void OnElementOnPropertyChanged(object item, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
+
+            var handler = ChildPropertyChanged;
+            if (handler != null && item is T)
+            {
+                handler(this, new ChildPropertyChangedEventArgs<T>((T)item, e.PropertyName));
+            }
         }
 
         /// <summary>
@@ -68,10 +83,11 @@
         {
             if (iList == null) return;
 
-            // Members must be non-null. An item held twice is hooked twice, so its changes are
-            // raised twice.
+            // Members must be non-null. Unhooking first leaves an item that is held twice with
+            // one handler, so its changes are raised once.
             foreach (T element in iList)
             {
+                element.PropertyChanged -= OnElementOnPropertyChanged;
                 element.PropertyChanged += OnElementOnPropertyChanged;
             }
         }
@@ -89,6 +105,44 @@
                 element.PropertyChanged -= OnElementOnPropertyChanged;
             }
         }
+
+        /// <summary>
+        /// De-activates the hook only for those elements that the collection no longer holds
+        /// </summary>
+        /// <param name="iList"></param>
+        private void UnsubscribeReleased(IEnumerable iList)
+        {
+            if (iList == null) return;
+
+            foreach (T element in iList)
+            {
+                if (!IsHeld(element)) element.PropertyChanged -= OnElementOnPropertyChanged;
+            }
+        }
+
+        // Compares by reference, as members that are equal still have separate handlers.
+        private bool IsHeld(T element)
+        {
+            foreach (T held in Items)
+            {
+                if (ReferenceEquals(held, element)) return true;
+            }
+            return false;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which member of a collection changed, along with the name of the changed property
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class ChildPropertyChangedEventArgs<T> : PropertyChangedEventArgs
+    {
+        public ChildPropertyChangedEventArgs(T child, string propertyName) : base(propertyName)
+        {
+            Child = child;
+        }
+
+        public T Child { get; private set; }
+    }
 }
